Refreshing the commander card does more work than its result needs. For an owned commander that is not rostered, every refresh paints the progress bar in the XP colour and then paints it again in the decrease colour. At max level the bar is coloured even though it is about to be hidden. The next-level layout also asks the commander data for the same level information several times. Refreshes should touch the bar and the data no more than the chosen layout requires, while every layout keeps showing the same texts, progress and visible colours as today.

SetCommanderData is the method that CommanderVisuals calls to fill the card, so its cost is paid on every refresh and for every card on screen. I want that path lean without altering what the player sees. Three kinds of waste stand out in it: colour writes that are overwritten or never seen, level data fetched repeatedly from the model, and a number localized twice when both halves of the label are the same.

The colour is the clearest case. The method starts by giving the bar the XP colour unconditionally, then, for an owned commander whose IsRostered is false, immediately gives it the decrease colour. The first write is never visible. It is also worse than a plain duplicate: on a repeated refresh the bar already holds the decrease colour, is pushed back to the XP colour, then returns to the decrease colour. If SetSpriteColor ends in a widget that ignores an unchanged colour, which is probably so for a UI sprite, this round trip defeats the check and forces a redraw although nothing has changed.

At max level the colour is wasted altogether. The branch for a null NextLevel deactivates the bar's game object, yet the bar has by then received one colour write, or two if the commander is not rostered. I can leave the colour out there, provided that every layout in which the bar can be visible sets it. That means the colour decision belongs inside the layouts, not ahead of them.

So the next-level layout picks one of the two colours from IsRostered and writes it before activating the bar, which keeps the existing order of colouring first and showing second. The unowned layout writes the XP colour itself, because today it relies on the write at the top. It does not activate the bar, and I leave that as it is; changing when the bar appears would be a different piece of work.

I use a plain if and else for the two colours instead of a conditional expression. The existing calls prove that SetSpriteColor accepts each constant, but not that both have the same declared type, and a conditional expression would depend on that. Two calls in separate branches ask for nothing new.

The model reads are the second part. With a next level that has a nonzero requirement, NextLevel is read three times: for the null test, for the zero test and for the XP span. Level is also read three times, and the inner Commander twice. I have to assume that these may be computed properties, probably lookups by level, in which case each read has a price. Even if they are simple fields, holding them in locals costs nothing. Every layout already needs both Level and NextLevel, so fetching them up front adds no read to any path. The required XP values fit in int, since the present subtraction is assigned to int variables.

Take an owned, unrostered commander with Level.RequiredExp 100, NextLevel.RequiredExp 250 and Exp 160. Today the bar gets two colour writes, NextLevel and Level are each read three times, currentXP becomes 60, maxXP becomes 150 and Progress is 0.4. Afterwards the numbers and the final colour are identical, but there is one colour write and one read of each. If the same commander has a null NextLevel, the two colour writes drop to none and the bar is still hidden.

A requirement of zero leaves currentXP and maxXP at 0, so the present code localizes 0 twice for one label. When the two numbers are equal I reuse the first localized string. The format string and its two arguments are otherwise untouched, so the label still reads 0 of 0. In the unowned layout the first argument stays the literal 0, because replacing it with a localized zero could change the text.

I considered remembering the last numbers shown and skipping the label text when they repeat. That would save more on an unchanged card, but the text also depends on the language, and the card would have to know when that changes or risk showing stale wording. I also leave the string.Format call around the max-level text alone: it has no arguments, but it does turn doubled braces into single ones, and I would need to check the localized entries before dropping it.

A test should pin the sequences, since colours now depend on the layout. Showing a max-level commander and then an unrostered one with a next level must end with a visible bar in the decrease colour; following that with a rostered one must restore the XP colour, and so must an unowned commander. The 100, 250 and 160 example should still give 0.4, and a zero requirement should give an empty bar with both numbers at 0.

@@ -48,21 +48,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the commander and fills the card for it. This runs on every refresh of the card, so
+	/// each layout colours the bar at most once and the level data is read from the commander only
+	/// once.
+	/// </summary>
 	public void SetCommanderData(Belvevik.Kotr.Model.CommanderData commander)
 	{
 		_currentCommander = commander;
-		// The XP colour is set first so that the rostered case keeps it. A commander that is not
-		// rostered then has it replaced by the decrease colour.
-		_progressBar.SetSpriteColor(Utilities.KOTR_CommanderXP);
-		if (commander.Commander != null)
+		// Every layout below needs both levels, so reading them up front adds no work to any of
+		// them.
+		var level = commander.Level;
+		var nextLevel = commander.NextLevel;
+		var ownedCommander = commander.Commander;
+		if (ownedCommander != null)
 		{
-			if (!commander.IsRostered) {
-				_progressBar.SetSpriteColor (Utilities.KOTR_ArmySize_Decrease);
-			}
-			_currentLevelLabel.text = L10NUtils.LocalizeNumber(commander.Level.Id);
+			_currentLevelLabel.text = L10NUtils.LocalizeNumber(level.Id);
 			_nextLevelButton.gameObject.SetActive(true);
-			if (commander.NextLevel == null)
+			if (nextLevel == null)
 			{
+				// The bar is hidden at max level, so it is not coloured here. The other layouts set
+				// the colour themselves.
 				_progressBar.gameObject.SetActive(false);
 				_nextLevelLabel.text = string.Format (L10NUtils.Localize ("commander_max_reached"));
 				// The button object stays visible at max level, but its listener component is
@@ -72,11 +78,22 @@
 			else
 			{
 				_nextLevelButton.enabled = true;
+				// Only the final colour is written. Passing through the other one would change the
+				// bar on every refresh, even when the commander stays the same.
+				if (commander.IsRostered)
+				{
+					_progressBar.SetSpriteColor(Utilities.KOTR_CommanderXP);
+				}
+				else
+				{
+					_progressBar.SetSpriteColor(Utilities.KOTR_ArmySize_Decrease);
+				}
 				_progressBar.gameObject.SetActive(true);
 				int currentXP = 0;
 				int maxXP = 0;
+				int nextRequiredExp = nextLevel.RequiredExp;
 				// With a zero requirement, both numbers stay 0 and the label reads 0 of 0.
-				if (commander.NextLevel.RequiredExp == 0)
+				if (nextRequiredExp == 0)
 				{
 					_progressBar.Progress = 0.0f;
 				}
@@ -85,12 +102,16 @@
 					// Progress is measured within the current level. With Level.RequiredExp 100,
 					// NextLevel.RequiredExp 250 and Exp 160, currentXP is 60, maxXP is 150 and the
 					// bar shows 0.4.
-					currentXP = commander.Commander.Exp - commander.Level.RequiredExp;
-					maxXP = commander.NextLevel.RequiredExp - commander.Level.RequiredExp;
+					int levelRequiredExp = level.RequiredExp;
+					currentXP = ownedCommander.Exp - levelRequiredExp;
+					maxXP = nextRequiredExp - levelRequiredExp;
 					_progressBar.Progress = (float)currentXP / (float)maxXP;
 				}
 				_nextLevelLabel.gameObject.SetActive(true);
-				_nextLevelLabel.text = string.Format (L10NUtils.Localize ("commander_next_level"), L10NUtils.LocalizeNumber (currentXP), L10NUtils.LocalizeNumber (maxXP));
+				// Equal numbers, as with a zero requirement, share one localized string.
+				string currentText = L10NUtils.LocalizeNumber (currentXP);
+				string maxText = (maxXP == currentXP) ? currentText : L10NUtils.LocalizeNumber (maxXP);
+				_nextLevelLabel.text = string.Format (L10NUtils.Localize ("commander_next_level"), currentText, maxText);
 			}
 		}
 		else
@@ -98,10 +119,12 @@
 			// A null Commander means the commander is not owned. The card shows the spec's initial
 			// level, an empty bar and the full XP span of the level, and hides the next-level
 			// button.
+			// The bar always has the XP colour here, whatever IsRostered says.
+			_progressBar.SetSpriteColor(Utilities.KOTR_CommanderXP);
 			_currentLevelLabel.text = L10NUtils.LocalizeNumber(commander.Spec.InitialLevel);
 			_progressBar.Progress = 0.0f;
 			_nextLevelButton.gameObject.SetActive(false);
-			_nextLevelLabel.text = string.Format(L10NUtils.Localize("commander_next_level"), 0, L10NUtils.LocalizeNumber(commander.NextLevel.RequiredExp - commander.Level.RequiredExp));
+			_nextLevelLabel.text = string.Format(L10NUtils.Localize("commander_next_level"), 0, L10NUtils.LocalizeNumber(nextLevel.RequiredExp - level.RequiredExp));
 		}
 	}
 }
